When the backend configuration carries no general home page, the app cannot start for a user who is logged out, or for a logged-in user without a home page of their own: opening the start page fails with an exception. We want the app to treat the first entry of the menu as home in that case, for start-up and for the back button, so that an incomplete configuration still leaves a usable app.

InitRootPage copies the two configured ids into HomePageId and LoggedInHomePageId and, with no bundle, computes homeId. The logged-in id is used only when the user is logged in and that id has a value; every other case reads HomePageId.Value. Both properties are nullable, so a configuration without a general home page turns that read into an InvalidOperationException. App start-up awaits GetRootPage, and the profile view model awaits RedirectToHomePage, so both probably end in that failure instead of showing a page.

Take a logged-out user, no general id, and a menu whose items have ids 7 and 9. Today HomePageId stays null and .Value throws before any menu item is looked up. With the fallback, HomePageId becomes 7, homeId is 7, and the lookup finds the first item. If the configuration gives 3, the new branch is skipped and homeId is 3 as before. A logged-in user with a logged-in id of 5 and no general id still gets 5, although HomePageId now holds 7 in the background.

I could make only the homeId expression tolerant of null, but that would fix the start and nothing else. The comment on HomePageId says the back button and the home checks also read it and treat null as no home page, so the start page would open without being recognised as home. Filling the property once, right after the configuration is loaded, gives all of them the same answer. The first menu item is the natural choice, because the existing code already goes there when the home item is missing from the menu. The value is worked out each time InitRootPage runs, so an id configured later takes over at the next redirect home.

The block sits before the bundle check on purpose. A start that follows a bundle does not compute homeId and so does not throw today, but it leaves HomePageId null; afterwards a back press there should have a home to return to. I also write a Debug record when the fallback applies, since a missing setting should not be hidden by an app that looks healthy. If the menu is empty too, there is nothing to open, so HomePageId stays null and the exception remains in the cases that need it. Both comments have to say this, because null no longer simply means that nothing is configured.

A test should pin down the logged-out start with no general id and menu ids 7 and 9, expecting the page of item 7 and HomePageId equal to 7. It should also cover a configured id of 3 staying untouched, the logged-in id of 5 still winning, and a bundle start that ends with HomePageId set. It still has to be checked that the configuration model really delivers null, and not 0, for an unset home page, because the fallback reacts only to a missing value.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Null until InitRootPage has loaded the configuration; the back button and home checks
-        /// treat null as no home page.
+        /// Null until InitRootPage has loaded the configuration. When no home page is configured,
+        /// it holds the id of the first menu item and stays null only if the menu is empty; the
+        /// back button and home checks treat null as no home page.
         /// </summary>
         protected int? HomePageId { get; set; }
         protected int? LoggedInHomePageId { get; set; }
@@ -107,6 +108,24 @@
             configuration = await DataManager.GetConfiguration();
             LoggedInHomePageId = configuration.LoggedHomepageId;
 
+            // Without a configured home page the first menu item takes its place. This is done for
+            // bundles too, so the back button has a home page to return to.
+            if (HomePageId.HasValue == false)
+            {
+                MenuItemViewModel firstMenuItem = MenuPage.ViewModel.MenuItems.FirstOrDefault();
+
+                if (firstMenuItem != null)
+                {
+                    HomePageId = firstMenuItem.ItemId;
+
+                    await ErrorLog.Instance.AddRecord(
+                        ErrorTypes.Debug,
+                        $"LoggedInHomePageId:{LoggedInHomePageId}, HomePageId:{HomePageId}",
+                        "Home page is not configured!",
+                        "First menu item will be used as the home page.");
+                }
+            }
+
             if (bundle != null)
             {
                 ProcessNavigationBundle(bundle);
@@ -115,8 +134,8 @@
             {
                 // A logged-in user gets LoggedInHomePageId when it is set, otherwise HomePageId.
                 // For example, ids 5 and 3 give 5 when logged in, 3 when logged out, and 3 when
-                // logged in with no logged-in id. HomePageId must have a value in the fallback
-                // cases or .Value throws.
+                // logged in with no logged-in id. HomePageId is null here only when no home page
+                // is configured and the menu is empty; .Value then throws in the fallback cases.
                 int homeId = (!UserManager.Instance.IsLoggedIn || !LoggedInHomePageId.HasValue) ? HomePageId.Value : LoggedInHomePageId.Value;
 
                 MenuItemViewModel homeMenuItem = (MenuPage.BindingContext as Skeleton.Mobile.TeldaNex.ViewModels.MenuViewModel).MenuItems.FirstOrDefault(a => a.ItemId == homeId);
